A sidebar category hands out its own item list, so code that sorts, filters or trims what it reads from Items alters the category for every later reader. Reading the items should never let a caller change the category, and existing readers must keep working.

The category looks immutable, since Divider and Items have only getters and are filled in the constructor. For a bool that is enough, but Items is a List<LibrarySideBarItem>, and the getter returns the very list the constructor stored. The missing setter only stops someone from replacing the list; Add, RemoveAt, Sort and Clear all work on the category's own state. This matters because TcsLibraryManager keeps the converted categories in a field, quickAccessSidebarCategories, and probably serves them more than once, so one caller's local filtering would still be there for the next reader.

Take a category built from two items. Today a caller that runs Items.RemoveAt(0) leaves Items.Count at 1 for everyone who holds that category. With the new getter the removal acts on that caller's own list, and the next read of Items again gives 2 entries in the original order. For a category whose item array is null, Items is an empty list today, and an Add on it makes the count 1 from then on; afterwards the count stays 0.

The tidier type would be a read-only interface or ReadOnlyCollection, but that changes the declared type of Items, and any code that assigns it to a List or passes it as one would stop compiling. Copying once in the constructor would not help either, because that copy would be the shared one. So I keep the list in a private field and build a new List from it on each read. The copy is shallow: the LibrarySideBarItem objects are still shared, and only membership and order are protected.

Two things do change for callers. Two reads of Items no longer return the same instance, and a change made through Items no longer sticks, so I still have to check that nobody fills a category that way. Each read also allocates, which should be fine for sidebar-sized lists, though a loop should read the property once. A test should alter the returned list, read Items again and expect the original entries in order, and should also cover the null array, which must still give an empty list.

@@ -22,7 +22,19 @@
 
         public bool Divider { get; }
 
-        public List<LibrarySideBarItem> Items { get; }
+        private readonly List<LibrarySideBarItem> sidebarItems;
+
+        /// <summary>
+        /// The items of this category, in their original order. Each read gives a new list, so a
+        /// caller may sort or filter it without changing the category for other readers.
+        /// </summary>
+        public List<LibrarySideBarItem> Items
+        {
+            get
+            {
+                return new List<LibrarySideBarItem>(sidebarItems);
+            }
+        }
 
         internal LibrarySidebarCategory(librarySidebarCategory category)
         {
@@ -32,7 +44,8 @@
             Description = category.description;
             Divider = category.divider;
             // Items is never null: a null or empty item array becomes an empty list.
-            Items = Convert(category.items);
+            // This list itself is never handed out; Items returns copies of it.
+            sidebarItems = Convert(category.items);
         }
 
         internal static List<LibrarySidebarCategory> Convert(librarySidebarCategory[] categories)
